The category, section and ad type filters in the classified ads list offer their choices by name only. A user cannot tell how many ads stand behind a choice, and picking a category that has none simply leaves an empty list. Each choice in these three filters, including the "all" choice, should show the number of matching ads in brackets after its name. The number refers to all ads loaded, whatever is set in the other filters. The order of the choices, the saved selections and the municipality filter should stay as they are.

The three filter lists are filled in the same way. An entry with `Value` 0 and the text `AppResourceTexts.lblAlle` comes first, then one entry per category, section or ad type, whose `Text` is the plain name. Nothing in these entries says how many ads a choice covers. This matters most for categories, because they come from `t[0].filterkat` and not from the ads themselves. A category without a single ad therefore looks exactly like a well-filled one until the user picks it.

The data for a count is already at hand. `inserate` holds every loaded ad, and `FilterList` shows what a match means: `InseratTypId` or `RubrikTypId` equals the chosen id, or one entry in `TypoOnrList` has the chosen `onrAsInt`. I put the counting into one private helper, `CountedEntry`, which takes the value, the name and a match condition and returns the finished `ListBoxEntry`. The bracket format then exists in one place, and each list only states its own condition.

For sections and ad types, `f` is a grouping, so `f.Count()` looks like the shorter way. I decide against it because the key contains both the id and the name, while `FilterList` compares the id alone. If the same section id arrives with two spellings of its name, each group holds only part of the ads, yet choosing either entry shows all of them. Counting over `inserate` by id gives the number that the filter really lets through when it is the only one set.

The value 0 needs its own rule. `FilterList` treats 0 as no restriction, so the helper counts all ads for it and ignores the condition. This covers the "all" entry, which can pass null as its condition. It also covers a section or ad type that happens to carry the id 0: choosing it shows every ad, so the total is the honest number there as well.

Suppose twelve ads are loaded, three of them list category 5, named "Möbel", and none lists category 8, named "Velos". Today the entries read "Möbel" and "Velos", and the first entry is just the text of `lblAlle`. With the new lines they read "Möbel (3)" and "Velos (0)", and the first entry is the text of `lblAlle` followed by " (12)". An ad that lists both category 2 and category 5 counts once in each, so the category numbers can add up to more than twelve.

The category condition now runs on every load that brings categories, whereas `FilterList` touches `TypoOnrList` only once a category is chosen. An ad without such a list must not break loading, so the new condition checks for null first and treats that ad as belonging to no category. I leave `FilterList` itself alone. The entries keep their values and their order, so the index counting that follows each `Add` still finds the same position for the saved choice.

The numbers describe the whole loaded set and do not follow the other filters. If a section is already chosen, "Möbel (3)" may lead to fewer than three ads. Keeping them in step would mean rewriting the entries of the other combos on every selection change, which could disturb their current selection, and that is too much for this step. I also leave the municipality entries alone, because their texts probably serve as the municipality name on the ads as well, and a number must not end up there. The main page creates the view with `new inseratListView()`, and that call is unaffected.

A test should pin down the texts for a category with several ads, for one with none, and for the "all" entry. It should also include an ad in two categories, an ad whose `TypoOnrList` is null, and two section names that share one id, where both entries must show the same number. Finally, it should check that each `Value` is still the plain int id, since the number belongs only in the text.

@@ -157,10 +157,13 @@
 					int lastUsedValue = zentero.data.SqlDatabase.getSetting<int>(connection.Gnr, zentero.data.sql.userSetting.SettingType.InseratTypo, -1);
 
 					InseratTypos = new List<ListBoxHelper.ListBoxEntry>();
-					InseratTypos.Add(new ListBoxHelper.ListBoxEntry() { Value = 0, Text = AppResourceTexts.lblAlle });
+					InseratTypos.Add(CountedEntry(0, AppResourceTexts.lblAlle, null));
 					foreach (var f in t[0].filterkat.OrderBy(o => o.bez))
 					{
-						InseratTypos.Add(new ListBoxHelper.ListBoxEntry() { Value = f.onrAsInt, Text = f.bez });
+						// filterkat can name categories that no loaded ad belongs to; they stay on
+						// offer and show 0.
+						InseratTypos.Add(CountedEntry(f.onrAsInt, f.bez,
+							w => w.TypoOnrList != null && w.TypoOnrList.Any(a => a.onrAsInt == f.onrAsInt)));
 						// The index works out one-based because the "all" entry sits at 0. For
 						// example, if the saved value is the third sorted entry, the count goes 1,
 						// 2 and then 3 on the match, which is that entry's position in the combo.
@@ -188,10 +191,13 @@
 					int lastUsedValue = zentero.data.SqlDatabase.getSetting<int>(connection.Gnr, zentero.data.sql.userSetting.SettingType.InseratRubrik, -1);
 
 					InseratRubrik = new List<ListBoxHelper.ListBoxEntry>();
-					InseratRubrik.Add(new ListBoxHelper.ListBoxEntry() { Value = 0, Text = AppResourceTexts.lblAlle });
+					InseratRubrik.Add(CountedEntry(0, AppResourceTexts.lblAlle, null));
 					foreach (var f in filterListRubriken.OrderBy(o => o.Key.rubriktypbez))
 					{
-						InseratRubrik.Add(new ListBoxHelper.ListBoxEntry() { Value = f.Key.rubriktypid, Text = f.Key.rubriktypbez });
+						// Counted by id alone, as FilterList does; the group itself is also split
+						// by name.
+						InseratRubrik.Add(CountedEntry(f.Key.rubriktypid, f.Key.rubriktypbez,
+							w => w.RubrikTypId == f.Key.rubriktypid));
 						if (!found && f.Key.rubriktypid != lastUsedValue)
 						{
 							inseratRubrikIndex++;
@@ -216,10 +222,11 @@
 					int lastUsedValue = zentero.data.SqlDatabase.getSetting<int>(connection.Gnr, zentero.data.sql.userSetting.SettingType.InseratTyp, -1);
 
 					InseratInseratTyp = new List<ListBoxHelper.ListBoxEntry>();
-					InseratInseratTyp.Add(new ListBoxHelper.ListBoxEntry() { Value = 0, Text = AppResourceTexts.lblAlle });
+					InseratInseratTyp.Add(CountedEntry(0, AppResourceTexts.lblAlle, null));
 					foreach (var f in filterListinseratTyp.OrderBy(o => o.Key.inserattypid))
 					{
-						InseratInseratTyp.Add(new ListBoxHelper.ListBoxEntry() { Value = f.Key.inserattypid, Text = f.Key.inserattypbez });
+						InseratInseratTyp.Add(CountedEntry(f.Key.inserattypid, f.Key.inserattypbez,
+							w => w.InseratTypId == f.Key.inserattypid));
 						if (!found && f.Key.inserattypid != lastUsedValue)
 						{
 							inseratInseratTypIndex++;
@@ -450,6 +457,22 @@
 						(this.selFilterValTypoOnr > 0 ? w.TypoOnrList.Any(a => a.onrAsInt == this.selFilterValTypoOnr) : this.selFilterValTypoOnr == 0));
 		}
 
+		/// <summary>
+		/// Builds a filter entry whose text ends with the number of loaded ads it stands for, for
+		/// example "Text (3)". The number ignores the choices made in the other filters. As in
+		/// FilterList, the value 0 means "all", so every ad is counted and match is not used.
+		/// </summary>
+		private ListBoxHelper.ListBoxEntry CountedEntry(int value, string text, Func<zentero.data.sql.inseratItem, bool> match)
+		{
+			int count = (value == 0 ? this.inserate.Count : this.inserate.Count(match));
+
+			return new ListBoxHelper.ListBoxEntry()
+			{
+				Value = value,
+				Text = string.Format("{0} ({1})", text, count)
+			};
+		}
+
 		#endregion
 	}
 }
